The licence window gives no sign that its fields have been changed. An operator who corrects a title or types a new licence number and then closes the window loses the entry without a word, and there is no way back to the earlier values short of reopening it. The window should show which fields differ from what was last read or saved, let the operator return to those values in one step, and ask before closing with unsaved entries. When nothing has changed it should close as quietly as today. What may be saved, and how, must stay the same.

The window has one direction of travel today: Load fills the fields from MBTPARAMETRELER, and Kaydet writes them back when the check passes. Nothing in between remembers what the fields held at the start. Once the operator types, the earlier value is gone from the window, and btnKapat_Click simply calls Close(). So the cause of the silent loss is not a missing message alone. There is nothing to compare against, and therefore no way to know that a message is due.

A small example shows it. Suppose txtUnvan holds "ABC" after loading and the operator changes it to "ABD", then presses Kapat. Under the present lines Close() runs, "ABD" disappears, and lblDurum says nothing beforehand. Under the new lines lblDurum shows "Kaydedilmemiş değişiklikler: " followed by the caption of that field as soon as the text differs, and Kapat leads to a question whose default answer keeps the window open.

I keep one remembered set of values, sonDegerler, taken from the controls themselves. Taking it from the data reader would look natural, but the reader's values pass through conversions on their way to the screen, such as a flag that becomes a checked box. Comparing controls with controls means a freshly loaded window never counts as changed just because the stored form and the displayed form are not identical.

The alternative I reject is a plain boolean that any change event sets to true. It is shorter, but it stays set when the operator types a letter and deletes it again, and it cannot say which field is affected. With a comparison by value, "ABC" changed to "ABD" and then back to "ABC" ends with no mark, the undo button disabled and no question on closing. Six comparisons per keystroke cost nothing worth worrying about.

The date needs a little care. The save sends dtLisansTarihi.Value.Date, so only the day ever reaches the row. I therefore compare the Date parts. If the picker holds 5 March 2024 14:30 and ends on 5 March 2024 00:00, that is no change, because both would store the same day. The remembered value still keeps the full 14:30, so going back restores exactly what the picker held and not a trimmed version of it.

The moment of remembering matters most in Load. Filling the fields raises the same change events that typing does, so during loading sonDegerler has to be null and the comparison has to return an empty list. I take the values in a finally block. The existing catch handles only SqlException, and any other exception leaves the method past it. With finally, whatever the fields hold at that point becomes the starting state, and a window that stays open after such an exception still tracks what the operator does next. The exception itself goes on as before.

A failed read has its own message in lblDurum, and that text must survive the new use of the label. I move it into durumMetni, which is what the label shows whenever no field differs. After a failure the label reads "Lisans bilgileri okunamadı." just as it does now. If the operator then types something, the list of changed fields takes its place, and undoing the entry brings the failure text back rather than a blank that would suggest the read had worked.

On saving, the values are remembered again only when kaydedildi is true. At that point the entered values are the saved ones, so the marks and the undo target should move forward, and an earlier read failure no longer describes the fields, so durumMetni is cleared. When the save returns false the old values remain the reference, the marks stay, and closing still asks. The update statement, its parameters and the two result texts are untouched, and so is the check that comes before them. This work is about entries, not about what counts as an acceptable licence.

For going back, I add a "Geri Al" button that writes the remembered values into the controls. Each assignment that alters a field fires the change handler, so the label and the button settle by themselves once the last field matches. The button is enabled only while something differs, which also guarantees that sonDegerler is not null when the click arrives. Reading the row from the server again would be another way, but it would turn a local undo into a database call that can fail, and it could bring in values the operator has never seen.

The question belongs in FormClosing rather than in btnKapat_Click. The title bar's close button never passes through that click handler, and it loses entries in just the same way. Since Close() raises FormClosing too, one handler covers both routes. I restrict it to CloseReason.UserClosing, so that Windows shutting down or the whole application exiting is not held up by a dialog in this window. The price is that entries are still dropped in those cases, which I prefer to a program that refuses to end.

The layout has to make room. lblDurum is auto-sized on one line, and with several captions it would run beyond the right edge of the form. I give it a fixed size of 368 by 28 at height 172, so it ends at 200 and stays clear of the button row at 205, and long text wraps onto a second line. The undo button takes the same 90 by 26 size as Kapat and sits at 110 in the same row. It is added to the controls just before btnKaydet, so the tab order should follow the row from left to right.

For the field names in the message I use the captions already on the form instead of writing them a second time. If a caption is reworded later, the status text and the closing question follow along without anyone having to remember them.

For the rest of the program the constructor is unchanged, and frmAna creates the window without arguments in two places, which keeps working. The visible difference is that Close() can now be refused while entries are unsaved. Code that fills the fields and closes the window without a successful save would meet the dialog, so the window tests still have to be checked for that pattern. Disposing the form directly does not raise FormClosing and is not affected.

A test should pin down that a loaded window shows no changed field and keeps the undo button disabled, that changing one field names that caption only, and that typing the old value back clears it. It should also check that undo restores all six values, that a successful save moves the reference forward while a failed one does not, and that the read failure text returns after an undo. The date deserves its own case, with two values on the same day but at different times counting as equal.

@@ -3,8 +3,12 @@
  * fields. Kaydet validates those fields with Islemler.lisansKontrol and writes them back only if
  * that check passes. Both paths use frmGiris.connString, once through a direct reader and once
  * through Islemler.parametreliCalistir.
+ * The field values are remembered when Load ends and after each successful Kaydet. Fields that
+ * differ from them are named in lblDurum, Geri Al puts the remembered values back, and closing
+ * the window with such differences asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -16,6 +20,26 @@
     public class frmLisans : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The values of the window's fields at one moment, as the controls hold them.
+        /// </summary>
+        private sealed class AlanDegerleri
+        {
+            public string SirketKodu;
+            public DateTime Tarih;
+            public bool DinamikDepo;
+            public string LisansNo;
+            public string Unvan;
+            public string EtiketUnvan;
+        }
+
+        // The values last read or saved; null until Load ends, so filling the fields there does
+        // not count as a change.
+        private AlanDegerleri sonDegerler = null;
+
+        // What lblDurum shows while no field differs from sonDegerler.
+        private string durumMetni = "";
 
         public frmLisans()
         {
@@ -50,7 +74,13 @@
             catch (SqlException)
             {
                 conn.Close();
-                lblDurum.Text = "Lisans bilgileri okunamadı.";
+                durumMetni = "Lisans bilgileri okunamadı.";
+            }
+            finally
+            {
+                // Also runs when another exception leaves Load; the fields filled by then are the
+                // starting point for the changes the operator makes.
+                degerleriSakla();
             }
         }
 
@@ -77,9 +107,107 @@
                 new SqlParameter("@sirketKodu", txtSirketKodu.Text), new SqlParameter("@tarih", dtLisansTarihi.Value.Date),
                 new SqlParameter("@dinamikDepo", dinamikDepo), new SqlParameter("@lisansNo", txtLisansNo.Text),
                 new SqlParameter("@unvan", txtUnvan.Text), new SqlParameter("@etiketUnvan", txtEtiketUnvan.Text));
+            // After a failed save the earlier values stay remembered, so the fields are still
+            // shown as changed.
+            if (kaydedildi)
+            {
+                durumMetni = "";
+                degerleriSakla();
+            }
             // The message follows parametreliCalistir's result alone; the fields are left as
             // entered either way.
             MessageBox.Show(kaydedildi ? "Lisans kaydedildi." : "Lisans kaydedilemedi.", "Bilgi");
+        }
+
+        /// <summary>
+        /// Remembers the present field values as the ones last read or saved.
+        /// </summary>
+        private void degerleriSakla()
+        {
+            AlanDegerleri degerler = new AlanDegerleri();
+            degerler.SirketKodu = txtSirketKodu.Text;
+            degerler.Tarih = dtLisansTarihi.Value;
+            degerler.DinamikDepo = chkDinamikDepo.Checked;
+            degerler.LisansNo = txtLisansNo.Text;
+            degerler.Unvan = txtUnvan.Text;
+            degerler.EtiketUnvan = txtEtiketUnvan.Text;
+            sonDegerler = degerler;
+            degisiklikleriGoster();
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields that differ from the remembered values, in the order
+        /// of the window; empty while nothing is remembered yet.
+        /// </summary>
+        private List<string> degisenAlanlar()
+        {
+            List<string> degisenler = new List<string>();
+            if (sonDegerler == null)
+            {
+                return degisenler;
+            }
+            if (txtSirketKodu.Text != sonDegerler.SirketKodu)
+                degisenler.Add(label1.Text);
+            // Kaydet stores only the date part, so a different time of day is not a change.
+            if (dtLisansTarihi.Value.Date != sonDegerler.Tarih.Date)
+                degisenler.Add(label2.Text);
+            if (chkDinamikDepo.Checked != sonDegerler.DinamikDepo)
+                degisenler.Add(chkDinamikDepo.Text);
+            if (txtLisansNo.Text != sonDegerler.LisansNo)
+                degisenler.Add(label3.Text);
+            if (txtUnvan.Text != sonDegerler.Unvan)
+                degisenler.Add(label4.Text);
+            if (txtEtiketUnvan.Text != sonDegerler.EtiketUnvan)
+                degisenler.Add(label5.Text);
+            return degisenler;
+        }
+
+        private void degisiklikleriGoster()
+        {
+            List<string> degisenler = degisenAlanlar();
+            btnGeriAl.Enabled = degisenler.Count > 0;
+            lblDurum.Text = degisenler.Count > 0
+                ? "Kaydedilmemiş değişiklikler: " + string.Join(", ", degisenler.ToArray())
+                : durumMetni;
+        }
+
+        private void alan_Degisti(object sender, EventArgs e)
+        {
+            degisiklikleriGoster();
+        }
+
+        private void btnGeriAl_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a field differs from sonDegerler, so it is not null
+            // here. Each assignment runs alan_Degisti, which clears the status with the last one.
+            txtSirketKodu.Text = sonDegerler.SirketKodu;
+            dtLisansTarihi.Value = sonDegerler.Tarih;
+            chkDinamikDepo.Checked = sonDegerler.DinamikDepo;
+            txtLisansNo.Text = sonDegerler.LisansNo;
+            txtUnvan.Text = sonDegerler.Unvan;
+            txtEtiketUnvan.Text = sonDegerler.EtiketUnvan;
+        }
+
+        private void frmLisans_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers Kapat and the title bar alike. Windows shutting down or the application
+            // exiting is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            List<string> degisenler = degisenAlanlar();
+            if (degisenler.Count == 0)
+            {
+                return;
+            }
+            DialogResult cevap = MessageBox.Show("Kaydedilmemiş değişiklikler: " + string.Join(", ", degisenler.ToArray())
+                + Environment.NewLine + "Kaydetmeden kapatılsın mı?", "Bilgi",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
@@ -112,6 +240,7 @@
             this.lblDurum = new System.Windows.Forms.Label();
             this.btnKaydet = new System.Windows.Forms.Button();
             this.btnKapat = new System.Windows.Forms.Button();
+            this.btnGeriAl = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -189,9 +318,9 @@
             // 
             // lblDurum
             // 
-            this.lblDurum.Location = new System.Drawing.Point(12, 180);
+            this.lblDurum.Location = new System.Drawing.Point(12, 172);
+            this.lblDurum.Size = new System.Drawing.Size(368, 28);
             this.lblDurum.Name = "lblDurum";
-            this.lblDurum.AutoSize = true;
             this.lblDurum.Text = "";
             // 
             // btnKaydet
@@ -207,6 +336,22 @@
             this.btnKapat.Size = new System.Drawing.Size(90, 26);
             this.btnKapat.Name = "btnKapat";
             this.btnKapat.Text = "Kapat";
+            // 
+            // btnGeriAl
+            // 
+            this.btnGeriAl.Location = new System.Drawing.Point(110, 205);
+            this.btnGeriAl.Size = new System.Drawing.Size(90, 26);
+            this.btnGeriAl.Name = "btnGeriAl";
+            this.btnGeriAl.Text = "Geri Al";
+            this.btnGeriAl.Enabled = false;
+            this.txtSirketKodu.TextChanged += new System.EventHandler(this.alan_Degisti);
+            this.dtLisansTarihi.ValueChanged += new System.EventHandler(this.alan_Degisti);
+            this.chkDinamikDepo.CheckedChanged += new System.EventHandler(this.alan_Degisti);
+            this.txtLisansNo.TextChanged += new System.EventHandler(this.alan_Degisti);
+            this.txtUnvan.TextChanged += new System.EventHandler(this.alan_Degisti);
+            this.txtEtiketUnvan.TextChanged += new System.EventHandler(this.alan_Degisti);
+            this.btnGeriAl.Click += new System.EventHandler(this.btnGeriAl_Click);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmLisans_FormClosing);
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
             this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
             this.Load += new System.EventHandler(this.frmLisans_Load);
@@ -228,6 +373,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtEtiketUnvan);
             this.Controls.Add(this.lblDurum);
+            this.Controls.Add(this.btnGeriAl);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnKapat);
             this.Name = "frmLisans";
@@ -251,5 +397,6 @@
         private System.Windows.Forms.Label lblDurum;
         private System.Windows.Forms.Button btnKaydet;
         private System.Windows.Forms.Button btnKapat;
+        private System.Windows.Forms.Button btnGeriAl;
     }
 }
